A lit furnace goes out as soon as the Porto storage has none of its selected fuel, even when other burnable fuel is sitting there, and energy production stops until the player steps in. Please make it possible to set up a furnace, individually and off by default, so that it carries on with another fuel in stock and returns to the selected one once that is available again. The player's selection must not change, and existing saves must still load. For every furnace, the blue fire should show the fuel actually loaded, not merely the one selected.

The furnace has one notion of fuel, `fuelType`, and it does two jobs. It is what the player selects through `ChangeToFuel` and reads back through `GetCurrentFuel`, and it is also the index that the refill uses against `porto.storage`. The refill looks at that one entry only. If it holds more than a full load, a full load is taken; if it holds anything above zero, a partial load is taken; otherwise neither branch runs and no fuel is loaded. The class comment says what follows: the furnace turns off when no refill is possible.

So the need comes from the refill asking a narrow question. With the selected entry at 0 and another fuel at 12, it never looks at the 12. That is a fair default for a player who wants strict control over what gets burned, so I keep it as the default and make the wider search something a furnace has to be set up for.

The tempting shortcut is to call `ChangeToFuel` from the refill when the selected fuel is missing. I reject that because it overwrites the player's choice. The steam window reads `GetCurrentFuel` and feeds a value back into `ChangeToFuel`, so the selection would move under the player's hands, and the furnace would have no memory of what to return to once the preferred fuel is delivered. I therefore keep `fuelType` as the selection and add a separate `loadedFuel` for what the present ticks came from.

The choice goes into a small method, `PickFuel`. It checks the selected fuel first on every refill, which gives the return to the preferred fuel without any extra state. Only if that entry is empty and `useStandInFuel` is set does it look further. It returns -1 when there is nothing to burn, and the refill then skips loading just as it does today.

Among several stand-ins I take the one with the most ticks per load, because that keeps the furnace lit longest on a full load, and a strict comparison makes the lower index win a tie. Fuels whose tick count is zero are never picked: swallowing a load of something that does not last would empty the storage for almost nothing. A player who selects such a fuel directly still gets today's behaviour, since the selected entry is only tested for being above zero.

Take a normal-sized furnace, where `refillValue` is 5, with the selected fuel at 0 and another fuel at 12 that gives 10 ticks per load. Under the present lines both comparisons look at the 0, no ticks are loaded and the furnace goes out. Under the new lines with the option set, `PickFuel` returns the other fuel, 12 is more than 5, five units are drawn and `fuelTick` becomes 10. With the option clear, `PickFuel` returns -1 and the result is the same as now.

If that other fuel stands at 3 instead, the partial branch applies to it exactly as it would to a selected fuel: 10 * 3 / 5 gives 6 ticks, assuming `GetFromStorage` hands over the 3 it has. If the selected fuel receives a delivery while those 6 ticks burn, nothing is interrupted. The next refill finds the selected entry above zero and goes back to it. A very small remainder can still round down to zero ticks, but that rounding already exists for the selected fuel and I leave it alone.

The flame needs attention because it is tied to the selection. `InternSetOnOff` compares `GetCurrentFuel()` with `Porto.stackItem.NaturalGas` and is the place where the blue fire is decided during play, so a furnace that selects gas and burns a stand-in would keep a blue flame over the wrong fuel. The same mismatch exists already without any stand-in: `ChangeToFuel` only stores a number, so switching a lit furnace to gas does not touch the flame when the gas is loaded. I move the loop into `ShowBlueFire` and call it from the refill as well, which corrects both cases for every furnace.

When the furnace is switched on, the right question is what is in it. `GetLoadedFuel` answers with `loadedFuel` while ticks remain and with the selection otherwise. That matters when a stopping furnace is switched on again with an old load still burning: the flame now matches that load rather than a newly selected fuel. An empty furnace lights with the flame of its selection, and the first refill corrects it if a stand-in is used. I make the method public, next to `GetCurrentFuel`, so that a window can show the difference later, though nothing outside the class needs to call it now.

I do not guard the repeated `Play` calls with `isPlaying`. A particle system that has been told to stop can still count as playing while its last particles fade, so such a guard could leave a flame dying out when it should be relit. Calling `Play` on a running effect at each refill should be harmless.

Saved data is the main constraint. The class comment says that saving and loading share one field order, so an additional field would break existing saves. Instead, loading sets `loadedFuel` to the selection it has just read. A game saved in the middle of a stand-in load thus forgets which fuel that load was, but keeps its ticks, and the next refill sets the record straight. The worst outcome is a wrong flame if the furnace is switched on again during that short stretch. For the same reason the option is an Inspector setting and not something toggled in play, because a toggle would have to be stored.

Tests should pin down that an empty selected fuel still gives no load by default, that with the option set the longest-burning stocked fuel is drawn while `GetCurrentFuel` keeps its value, and that the selected fuel is used again once restocked. One more should change a lit furnace to gas and check that the blue fire starts with the gas load and not before, and another should confirm that the saved bytes have the same length with the option on or off.

@@ -2,6 +2,8 @@
  * Burns fuel drawn from the Porto storage to make energy, one fuel tick per production tick, and
  * shows smoke, plus blue fire for natural gas, while lit. ProduceEnergy spends ticks and refills
  * when they run out. It turns the furnace off when forced off or when no refill is possible.
+ * With useStandInFuel set, a refill takes another fuel from the storage while the selected one is
+ * empty; the selection itself stays. The blue fire follows the fuel that is loaded.
  * Turning off is deferred: SetOnOff(false) only raises forceOff, and the furnace burns its current
  * fuel until the ticks reach zero. GetDataToSave and LoadSavedData use the same field order after
  * the base data.
@@ -16,10 +18,15 @@
     [Header("Furnace")]
     public ParticleSystem[] vfx_blueFire;
     public ParticleSystem[] vfx_whiteSmoke;
+    [Tooltip("Burn another fuel from the Porto storage while the selected one is empty, instead of going out.")]
+    public bool useStandInFuel = false;
 
     [Header("")]
     private Porto porto;
     int fuelType = 0, fuelTick;
+    // The fuel the remaining ticks came from; it differs from fuelType while a stand-in burns or
+    // after the selection changes in the middle of a load. It is not saved.
+    int loadedFuel = 0;
 
     private bool isOn, forceOff;
 
@@ -101,8 +108,13 @@
             else
                 vfx_whiteSmoke[i].Stop();
 
+        ShowBlueFire(on && GetLoadedFuel() == Porto.stackItem.NaturalGas);
+    }
+
+    private void ShowBlueFire(bool lit)
+    {
         for (int i = 0; i < vfx_blueFire.Length; i++)
-            if (on && GetCurrentFuel() == Porto.stackItem.NaturalGas)
+            if (lit)
                 vfx_blueFire[i].Play();
             else
                 vfx_blueFire[i].Stop();
@@ -115,7 +127,39 @@
 
     public void ChangeToFuel(Porto.stackItem fuel)
     {
+        // A load that is already burning is used up first; the next refill takes the new fuel.
         fuelType = (int)fuel;
+    }
+
+    /// <summary>
+    /// The fuel the remaining ticks came from, or the selected fuel when no ticks remain.
+    /// </summary>
+    public Porto.stackItem GetLoadedFuel()
+    {
+        return (Porto.stackItem)(fuelTick > 0 ? loadedFuel : fuelType);
+    }
+
+    /// <summary>
+    /// Index of the fuel the next refill takes, or -1 when there is none. The selected fuel always
+    /// comes first; a stand-in is the stocked fuel with the most ticks per load.
+    /// </summary>
+    private int PickFuel()
+    {
+        if (porto.storage[fuelType] > 0)
+            return fuelType;
+
+        int standIn = -1;
+
+        if (useStandInFuel)
+        {
+            // Fuels with 0 ticks per load are skipped, they would be used up for next to nothing.
+            for (int i = 0; i < tickCountPerFuelUnit.Length; i++)
+                if (tickCountPerFuelUnit[i] > 0 && porto.storage[i] > 0)
+                    if (standIn < 0 || tickCountPerFuelUnit[i] > tickCountPerFuelUnit[standIn])
+                        standIn = i;
+        }
+
+        return standIn;
     }
 
     private bool Refill()
@@ -127,19 +171,26 @@
             if (((SO_Build)build).Level == GameManager.BuildLevel.Big)
                 refillValue = 20;
 
-            // Strictly more than a full load takes the full load; exactly refillValue units or
-            // fewer take the partial branch.
-            if (porto.storage[fuelType] > refillValue)
+            int fuel = PickFuel();
+
+            if (fuel >= 0)
             {
-                porto.GetFromStorage((Porto.stackItem)fuelType, refillValue);
-                fuelTick = tickCountPerFuelUnit[fuelType];
-                return true;
-            }
-            else if(porto.storage[fuelType] > 0)
-            {
-                // Ticks scale with the amount GetFromStorage returns, using integer division: with
-                // 10 ticks per load, a load of 5 and 3 returned, 10 * 3 / 5 = 6 ticks.
-                fuelTick = tickCountPerFuelUnit[fuelType] * porto.GetFromStorage((Porto.stackItem)fuelType, refillValue) / refillValue;
+                // Strictly more than a full load takes the full load; exactly refillValue units or
+                // fewer take the partial branch.
+                if (porto.storage[fuel] > refillValue)
+                {
+                    porto.GetFromStorage((Porto.stackItem)fuel, refillValue);
+                    fuelTick = tickCountPerFuelUnit[fuel];
+                }
+                else
+                {
+                    // Ticks scale with the amount GetFromStorage returns, using integer division: with
+                    // 10 ticks per load, a load of 5 and 3 returned, 10 * 3 / 5 = 6 ticks.
+                    fuelTick = tickCountPerFuelUnit[fuel] * porto.GetFromStorage((Porto.stackItem)fuel, refillValue) / refillValue;
+                }
+
+                loadedFuel = fuel;
+                ShowBlueFire((Porto.stackItem)fuel == Porto.stackItem.NaturalGas);
                 return true;
             }
         }
@@ -174,6 +225,8 @@
         index = base.LoadSavedData(array, index);
 
         fuelType = BitConverter.ToInt32(array, index);
+        // The save does not tell which fuel was loaded; assume the selected one until the next refill.
+        loadedFuel = fuelType;
         index += 4;
         fuelTick = BitConverter.ToInt32(array, index);
         index += 4;
